The fixture part of a report always looks up every cue, playback and palette that uses each fixture. Someone who only wants a patch overview, or only the cues, still waits for all three lookups and gets all three lists. Let the calling code choose which of these kinds of usage are reported per fixture. Reports that make no choice must come out exactly as they do today.

For each fixture Id, the present code calls GetCuesWhereFixtureUsed, GetPlaybacksWhereFixtureUsed and GetPalettesWhereFixtureUsed on Session.CueLibrary without any condition. The class offers no setting that influences this: its only public hook near the top is the ExportIcon event. So a report about patch and location costs three library lookups per fixture, and carries usage lists nobody asked for. How expensive each lookup is I can't tell from here, but the number of calls grows with the number of fixtures, and on a large show that is probably noticeable.

I want the choice on the element itself, as a property called UsageToReport, typed as a small flags enum with Cues, Playbacks and Palettes plus None and All. Another parameter on WriteXML would be the obvious alternative, but that signature probably comes from IReportElement, so every other element would have to take an argument that only means something for fixtures. A constructor argument is no better as the only route: the controller builds this class with new ReportElementFixture() and also passes it as a type argument to GenerateReportSection, so creation without arguments has to keep working. I prefer one flags value to three booleans because a caller can state the whole selection in a single assignment.

The default is All, held in the backing field, so an instance nobody configures makes the same three calls in the same order. Take a fixture with Id 12 that is used in cues 3 and 7 and in playback 5. Today usedInCues holds 3 and 7, usedInPlayback holds 5, and the palette lookup runs as well. With the default that stays so. With UsageToReport set to FixtureUsage.Cues, usedInCues still holds 3 and 7, while the playback and palette lists are empty and their lookups never run. With None, all three lists are empty and the cue library isn't asked at all.

For a kind that is left out I pass an empty list and not null, since whatever consumes these lists probably expects a real one. The price is that an omitted kind looks the same as a fixture that is not used there, so I say this in the property's comment. The choice also reaches further than the fixture section: the header comment says each FixtureInfo is stored in fixtureMapping for other writers, such as the group writer, so they see the shortened lists too. That header also says the cues, playbacks and palettes are always gathered, which is no longer strictly true, so its wording has to follow.

A test should pin down that a fresh instance has UsageToReport equal to All and fills all three lists, that each single flag fills only its own list, and that None leaves all of them empty. Combining two flags, say Cues and Palettes, is worth one case, because the check is a bit test and not an equality. It still has to be checked how GenerateReportSection obtains its instance, because a caller who wants a narrower report must set the property on the one that actually writes.

@@ -1,6 +1,7 @@
 /*
  * Writes the fixture part of a report. For one fixture Id it gathers the fixture record, its model
- * mode, its behaviour, the cues, playbacks and palettes that use it, and its handle location from
+ * mode, its behaviour, the cues, playbacks and palettes that use it (those kinds that
+ * UsageToReport asks for), and its handle location from
  * the session, then serializes the resulting FixtureInfo to the shared XmlWriter. Each FixtureInfo
  * built here is also stored in the caller's fixtureMapping so other writers, such as the group
  * writer, can reuse it. WriteCSV turns the finished XML into Fixtures.csv through an embedded
@@ -20,7 +21,32 @@
 {
     public class ReportElementFixture : IReportElement
     {
+        /// <summary>
+        /// The kinds of usage that can be reported for a fixture.
+        /// </summary>
+        [System.Flags]
+        public enum FixtureUsage
+        {
+            None = 0,
+            Cues = 1,
+            Playbacks = 2,
+            Palettes = 4,
+            All = Cues | Playbacks | Palettes
+        }
+
         public event ExportIconHandler ExportIcon;
+
+        private FixtureUsage usageToReport = FixtureUsage.All;
+
+        /// <summary>
+        /// Selects which kinds of usage WriteXML looks up; all of them by default. A kind left out
+        /// is reported as an empty list, just like a fixture that is not used there.
+        /// </summary>
+        public FixtureUsage UsageToReport
+        {
+            get { return usageToReport; }
+            set { usageToReport = value; }
+        }
 
         /// <summary>
         /// Raises ExportIcon only when at least one handler is attached; otherwise the request is
@@ -54,9 +80,10 @@
 
             FixtureBehaviour behaviour = Session.Fixtures.GetFixturesBehaviour(new List<int>() { Id }).FirstOrDefault();
 
-            List<int> usedInCues = Session.CueLibrary.GetCuesWhereFixtureUsed(Id);
-            List<int> usedInPlayback = Session.CueLibrary.GetPlaybacksWhereFixtureUsed(Id);
-            List<int> usedInPalettes = Session.CueLibrary.GetPalettesWhereFixtureUsed(Id);
+            // Kinds of usage that are not asked for are not looked up; their lists stay empty.
+            List<int> usedInCues = (usageToReport & FixtureUsage.Cues) != 0 ? Session.CueLibrary.GetCuesWhereFixtureUsed(Id) : new List<int>();
+            List<int> usedInPlayback = (usageToReport & FixtureUsage.Playbacks) != 0 ? Session.CueLibrary.GetPlaybacksWhereFixtureUsed(Id) : new List<int>();
+            List<int> usedInPalettes = (usageToReport & FixtureUsage.Palettes) != 0 ? Session.CueLibrary.GetPalettesWhereFixtureUsed(Id) : new List<int>();
 
             // The handle is matched on TitanId. When no handle matches, the location stays a
             // default AcwHandleLocation.
